The search box in the combination quote picker only finds a row when the typed text occurs exactly, in the same case, inside its code or inside its name. Typing "spd" misses "SPD", and part of a code plus part of a name finds nothing. Searching should ignore case and accept several words separated by white space, all of which must match. Blank input should show every row.

FilterCondition treats SearchWord as one piece of text. It returns true when that text is null or empty, or when shot.Code.Contains or shot.CodeName.Contains finds it whole. That form of Contains compares character by character with case respected, and each field is tested on its own. So a user has to reproduce one unbroken stretch of a single field, in the right case, which is awkward for combination quotes, where the code probably joins several legs and the user remembers only fragments.

Take a row with Code "SPD m1809&m1901" and CodeName "豆粕跨期". Under the present lines "spd" gives false, because neither field holds it in lower case, and "m1809 豆粕" gives false, because no single field holds that whole string. Under the new lines "spd" gives true. "m1809 豆粕" is split into two words, the first is found in the code and the second in the name, and the row is shown. "m1809 c1901" stays false, since "c1901" is in neither field. I want every word to be required, not just any one of them, because adding a word should narrow the list.

The split could happen inside FilterCondition, but that runs for each row on a refresh and would cut up the same text again every time. The SearchWord setter already does its work only when the text really changes, so I keep the words there in searchKeys and leave SearchWord itself exactly as typed. The words are set before OnPropertyChanged is raised, so anything reacting to the notification already works with the new ones. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Lower-casing both sides would create strings for every row and bring in culture rules that codes do not need.

Nothing that matches today should disappear. If a field contains the whole text, it also contains each white-space separated part of it, so the new result includes the old one. A search such as "SPD m1809" still finds the row above. Splitting with a null separator covers every white-space character, including the full-width space that a Chinese input method can produce. Text made only of spaces yields no words and so shows every row, where today it is looked up literally. A null value is treated as empty, and searchKeys starts as an empty array, so the filter is safe before any search text is set. A row with a null CodeName still fails when its code does not match, as it does now; I leave that alone.

Tests should pin down the lower-case hit, the hit spread across code and name, the miss when one of two words is absent, and the blank input that shows everything. A phrase containing a space that matches today should also be checked, along with SearchWord still returning the raw text.

@@ -118,6 +118,9 @@
         /// 搜索文本框的值
         /// </summary>
         string searchWord;
+        // SearchWord split at white space. FilterCondition reads these words for every row, so they
+        // are worked out once per text change.
+        string[] searchKeys = new string[0];
         public string SearchWord
         {
             get { return searchWord; }
@@ -126,6 +129,8 @@
                 if (searchWord != value)
                 {
                     searchWord = value;
+                    // A null separator splits at any white space, full-width spaces included.
+                    searchKeys = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     OnPropertyChanged("SearchWord");
                 }
             }
@@ -395,19 +400,24 @@
         bool FilterCondition(object o)
         {
             RspQryHQSnapshot shot = o as RspQryHQSnapshot;
-            // An empty or null search shows every row.
-            if (String.IsNullOrEmpty(SearchWord))
-            {
-                return true;
-            }
-            else if ((shot.Code.Contains(SearchWord)) || (shot.CodeName.Contains(SearchWord)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Every word must occur in Code or CodeName. A search without words (null, empty or
+            // only white space) shows every row.
+            foreach (string key in searchKeys)
+            {
+                if (!ContainsIgnoreCase(shot.Code, key) && !ContainsIgnoreCase(shot.CodeName, key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 不区分大小写的包含判断
+        /// </summary>
+        static bool ContainsIgnoreCase(string text, string key)
+        {
+            return text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
